The リセット button on the 固定度 unit settings screen promises to restore blank items to their initial values. Today it only fills the three main units (稈長, 穂長, 穂数). Blank unit selections for the ten spare items stay empty. It should also fill those from the default row, so users don't have to pick each one again by hand.

Today btReSet_Click asks for confirmation and runs a literal select on the '00000000' row for ineCode, kancyou, hocyou and hosu only. It reads the first row from DR. Then, for each of cboKancyo, cboHocyo and cboHosu whose Text is "", it calls setCode with the master value. The confirmation text says "空白の項目を初期表示にします", but the ten spare unit combos cboTani1 to cboTani10 are never looked at. A user who cleared a spare unit, or whose line never had one, gets no default back from the reset. The master row does carry yobi01 to yobi10, and the Load handler already reads those columns from the same table with the same filter.

The smallest fitting fix is to widen the reset select to include yobi01 through yobi10, then apply the same "only if blank" rule to each spare combo. I use a local array of the ten combos and build the column name from the index with ToString("00"), so index 0 reads yobi01 and index 9 reads yobi10. Writing ten more copies of the if block would be four lines each and adds nothing.

The spare names in txtYobi1 to txtYobi10 stay untouched. The Load handler deliberately never copies the master's yobimei values, and the reset should not start inventing names either. The spare units are also not made mandatory: btUpdate_Click still checks only the three main combos. The header comment at the top of the file says the reset refills only the empty main combos, so it has to be reworded.

Example: say the master's yobi03 holds a code such as "05", cboTani3 is blank, and cboTani4 shows a user choice. Under the present lines, a reset leaves cboTani3 blank. Under the new lines, cboTani3 gets setCode("05") and cboTani4 keeps its choice. If the master's yobi value is itself empty, setCode receives "", which is probably the same outcome as Load on an empty master column.

A test should pin down three things. A blank spare unit is filled from the master row. A non-blank one is left alone. The txtYobi texts are unchanged after a reset.

@@ -2,8 +2,9 @@
  * Edits the single koteidoTani row of the current line, which is keyed by ineCode alone. It holds
  * the units for 稈長, 穂長 and 穂数 and ten named spare items with their units. Load sets up every combo
  * from the master row and then shows the line's saved choices. The update button requires the
- * three main units and then deletes and re-inserts the line's row; the reset button refills only
- * empty main combos. Reads go through DR for the literal master query and DR3 for the
+ * three main units and then deletes and re-inserts the line's row; the reset button refills empty
+ * main and spare unit combos, never the spare names. Reads go through DR for the literal master
+ * query and DR3 for the
  * parameterised one.
  */
 using System;
@@ -824,7 +825,9 @@
 			}
 
 			// SQL文セット
-			this.SQL  = "SELECT ineCode, kancyou, hocyou, hosu";
+			this.SQL  = "SELECT ineCode, kancyou, hocyou, hosu,";
+			this.SQL += "       yobi01, yobi02, yobi03, yobi04, yobi05,";
+			this.SQL += "       yobi06, yobi07, yobi08, yobi09, yobi10";
 			this.SQL += "  FROM koteidoTani";
 			this.SQL += " WHERE ineCode  = '00000000'";
 			this.SQL += "   AND del_flag = false";
@@ -855,6 +858,18 @@
 			if(this.cboHosu.Text.Equals(""))
 			{
 				this.cboHosu.setCode(   this.oraCn.DR["hosu"].ToString());
+			}
+
+			// 予備項目の単位も空白の場合は初期表示データ設定（名称は初期値から写さない）
+			usComboBox[] taniList = new usComboBox[] {
+				this.cboTani1, this.cboTani2, this.cboTani3, this.cboTani4, this.cboTani5,
+				this.cboTani6, this.cboTani7, this.cboTani8, this.cboTani9, this.cboTani10 };
+			for(int i = 0; i < taniList.Length; i++)
+			{
+				if(taniList[i].Text.Equals(""))
+				{
+					taniList[i].setCode(   this.oraCn.DR["yobi" + (i + 1).ToString("00")].ToString());
+				}
 			}
 		}
 		#endregion
